The heal command spells out the lookup of the local player's character twice, once for "player" and once for "all", and it converts the typed amount to a number separately for the hit points and for the heal display. These copies can drift apart. Each should be stated once, with the command behaving exactly as it does today for every target word and amount.

The target selection in the heal command has two branches that both open with the same long expression: PlayerManager, the m_PlayerInfo entry at MYPLAYER_INDEX, its playerObj, then GetComponent for CharacterBase. Only what follows differs. "player" adds that character if it is not null, while "all" asks its m_CharAi for friendly targets. Further down, the amount is parsed from p_strOption[2] once when hit points are raised and again when ShowHealUI is called. The two results agree only because both calls happen to be written the same way, so a later change to one, such as accepting another number format, could leave the display showing something other than what was requested.

I want one lookup, shared by the two recognised words, with the difference between them decided afterwards. The tempting shortcut is to hoist the lookup above the whole condition, but then an unknown word would also touch the player entry and its playerObj, which it does not do now, and could fail where today it quietly heals nothing. So the outer condition still admits only "all" and "player", and the lookup sits inside it. A separate helper method for a single remaining use would add more structure than it saves.

The null handling needs care because it is not symmetric. For "player" a missing CharacterBase leaves the list empty; for "all" the code dereferences player without a check. I keep that difference, since a guard on the second case would change what happens there and this is meant to be a pure tidy-up. The null and count test on the friendly target list stays as it is too.

The amount becomes a local at the top of the hit point update, inside the loop. Parsing it before the loop would save a few conversions, but it would make bad text throw even when there is nobody to heal. With "/heal foo abc" the list is empty, the loop body never runs and "abc" is never parsed, both now and afterwards. With "/heal player abc" and a character found, the FormatException still comes before any hit points are altered. For three targets the present lines parse six times and the new ones three, which hardly matters for a console command; the gain is that one value feeds both uses.

For ordinary input, "/heal player 50" on a character at 80 of 100 hit points goes to 130, is cut to 100, and shows 50 in the heal UI, under the present lines and the new ones alike. A test should pin that case, an "all" heal that reaches every friendly target returned, an empty or null target list, and an unknown word that never looks the player up. The comments about the target words and the clamping remain true, so they need no rewording.

@@ -159,21 +159,21 @@
                 List<CharacterBase> cbList = new List<CharacterBase>();
                 // "player" heals only the local character, while "all" heals the friendly targets
                 // its AI finds. Any other word leaves the list empty and heals nothing.
-                if( p_strOption[1].Equals("player"))
+                bool bAll = p_strOption[1].Equals("all");
+                if( bAll || p_strOption[1].Equals("player"))
                 {
                     CharacterBase player = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].playerObj.GetComponent<CharacterBase>();
-                    if( null != player)
+                    if( bAll )
+                    {
+                        List<CharacterBase> listTargets = player.m_CharAi.FindTarget( eTargetState.eFRIENDLY , null , 0 );
+                        if(null != listTargets && 0<listTargets.Count)
+                        {
+                            cbList.AddRange( listTargets);
+                        }
+                    }
+                    else if( null != player)
                     {
                         cbList.Add( player );
-                    }
-                }
-                else if( p_strOption[1].Equals("all") )
-                {
-                    CharacterBase player = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].playerObj.GetComponent<CharacterBase>();
-                    List<CharacterBase> listTargets = player.m_CharAi.FindTarget( eTargetState.eFRIENDLY , null , 0 );
-                    if(null != listTargets && 0<listTargets.Count)
-                    {
-                        cbList.AddRange( listTargets);
                     }
                 }
                 
@@ -184,13 +184,14 @@
                     // The amount is added and only the upper bound is clamped. For example, 80 of
                     // 100 HP healed by 50 gives 130, which is cut to 100. The heal UI still shows
                     // the requested 50.
-                    DamageData.fCURRENT_HIT_POINT += int.Parse(p_strOption[2]);
+                    int nHeal = int.Parse(p_strOption[2]);
+                    DamageData.fCURRENT_HIT_POINT += nHeal;
 
                     if(DamageData.fCURRENT_HIT_POINT >= DamageData.fMAX_HIT_POINT)
                     {
                         DamageData.fCURRENT_HIT_POINT = DamageData.fMAX_HIT_POINT;
                     }
-                    cbList[i].m_damageUI.ShowHealUI(  int.Parse(p_strOption[2]) );
+                    cbList[i].m_damageUI.ShowHealUI( nHeal );
                 }
             }
         }
